The numbering tests cover only the happy middle of each rule. Nothing checks that a year series gives the right next number in an earlier year, or that "next" means after the highest number rather than after the number of invoices. Nothing checks that a receipt ignores the receipts of other invoices, or what the first receipt of an invoice gets. Nothing checks that a series with a year, added during the run, is numbered. These are the cases where numbering bugs would produce duplicate or skipped invoice and receipt numbers, so they should be pinned down by tests.

These tests exercise two numbering routines. `seriesfacturas.ObtieneNumeroFactura(serie, fecha)` returns the next invoice number for a series. `movimientoscaja.EstableceNumeroRecibo()` fills in a receipt number built from the invoice number plus a three-digit counter. The first test builds a series with a year (kind 0), a series without a year (kind 1) and one issued by the customer (kind 2), and checks four results. The receipt test gives one invoice a single receipt ".002" and expects ".003". The session test adds two series without a year, one after the other, and checks that each gets "/0001".

Several rules are only half pinned. In the first test the year series has invoices in both 2024 and 2025, but only 2025 and 2026 are queried. Nothing proves that asking for a date in 2024 looks at the 2024 invoices instead of the overall highest. With the existing data, 2024-12 should give `A{s}24/0011`. An implementation that took the highest number of the series regardless of year would return 0008-style results keyed to 2025, and no test would notice. One extra assertion covers this.

"Next after the highest" is also ambiguous in the current data. With one invoice per year, counting invoices and taking the maximum give the same answer. I want a separate test where a year series has `25/0005`, `25/0099` and `25/0012`, inserted out of order. A count-based routine would give `25/0004`. A routine that took the last inserted row would give `25/0013`. The correct answer is `25/0100`, which also shows that the number keeps four digits when it crosses a power of ten.

The receipt test gives the invoice exactly one receipt. So "max plus one", "count plus one" and "last plus one" all yield ".003". I add a ".001" receipt to the same invoice. The invoice then has two receipts and max is still ".002", so max-based numbering still gives ".003"; count plus one would also give ".003" here. That is why the other half matters. I create a second invoice in the same series with a receipt ".009". If `EstableceNumeroRecibo` looked at receipts across the series or the cash box, the result would become ".010". Today's expectation of "R/0001.003" stays untouched. I keep the fixed "R/0001" invoice number as it is, and give the second invoice a suffixed number so it cannot clash with other data. To share the series, I pull the `Datos.Serie` call out into a variable along with the suffix.

The first receipt of an invoice has no test at all. A new test creates an invoice `Q{s}/0001` with no receipts, reloads it in a fresh context as the existing test does, and expects `Q{s}/0001.001`. I infer the three-digit format from ".002" and ".003" in the existing test. An empty collection is exactly where a max-based routine can fall over or start from the wrong value.

The session test was written to catch stale cached series information, but it only uses series without a year. A series with a year probably goes through a different branch, the one that inserts the two-digit year. So I append a third step that adds `P{s}` with kind 0 after the previous numbering calls, and expects `P{s}25/0001` for a date in March 2025. I widen its summary comment to say both kinds of series are covered, so the comment stays accurate.

I keep every existing assertion and value as it is. The new cases only add data under fresh suffixes from `Datos.Sufijo()`, so they should not disturb each other or the older tests. I rely only on helpers the file already uses: `Datos.Serie` with and without the kind argument, `Datos.Factura`, `bd.GuardarCambios`, `bd.facturas` and the `cajas`/`movimientoscaja` initializers in the same shape.

Edge cases I deliberately leave alone are the kind 2 series beyond its empty result, and numbers past 9999. Their expected behaviour cannot be read from what these tests already assert, and guessing would make the tests dictate rather than describe the routines.

@@ -26,7 +26,27 @@
         Assert.Equal($"A{s}25/0008", seriesfacturas.ObtieneNumeroFactura("A" + s, new DateOnly(2025, 3, 1)));
         Assert.Equal($"A{s}26/0001", seriesfacturas.ObtieneNumeroFactura("A" + s, new DateOnly(2026, 1, 1)));
         Assert.Equal($"B{s}/0004", seriesfacturas.ObtieneNumeroFactura("B" + s, new DateOnly(2026, 1, 1)));
+        Assert.Equal($"A{s}24/0011", seriesfacturas.ObtieneNumeroFactura("A" + s, new DateOnly(2024, 12, 15)));
         Assert.Equal("", seriesfacturas.ObtieneNumeroFactura("C" + s, new DateOnly(2025, 3, 1)));
+    }
+
+    /// <summary>
+    /// The next number follows the highest number of the year, not the count of its invoices
+    /// nor the last one entered, and keeps four digits.
+    /// </summary>
+    [Fact]
+    public void ObtieneNumeroFactura_SiguienteDelMayorDelAño()
+    {
+        string s = Datos.Sufijo();
+        using (var bd = tscFactu.NuevoContexto())
+        {
+            var serie = Datos.Serie(bd, "D" + s, 0);
+            Datos.Factura(bd, serie, $"D{s}25/0005", new DateOnly(2025, 1, 10));
+            Datos.Factura(bd, serie, $"D{s}25/0099", new DateOnly(2025, 2, 10));
+            Datos.Factura(bd, serie, $"D{s}25/0012", new DateOnly(2025, 3, 10));
+            bd.GuardarCambios();
+        }
+        Assert.Equal($"D{s}25/0100", seriesfacturas.ObtieneNumeroFactura("D" + s, new DateOnly(2025, 4, 1)));
     }
 
     /// <summary>A new receipt takes the invoice number and the next counter after the invoice's receipts.</summary>
@@ -36,9 +56,14 @@
         int idFactura;
         using (var bd = tscFactu.NuevoContexto())
         {
-            var f = Datos.Factura(bd, Datos.Serie(bd, "R" + Datos.Sufijo()), "R/0001", new DateOnly(2025, 2, 1));
+            string s = Datos.Sufijo();
+            var serie = Datos.Serie(bd, "R" + s);
+            var f = Datos.Factura(bd, serie, "R/0001", new DateOnly(2025, 2, 1));
             var caja = new cajas { Descripcion = "CAJA RECIBOS", idEmpresa = 1 };
             f.movimientoscaja.Add(new movimientoscaja { NumeroRecibo = "R/0001.002", idCajaNavigation = caja, Importe = 10 });
+            f.movimientoscaja.Add(new movimientoscaja { NumeroRecibo = "R/0001.001", idCajaNavigation = caja, Importe = 5 });
+            var otra = Datos.Factura(bd, serie, $"R{s}/0002", new DateOnly(2025, 2, 2));
+            otra.movimientoscaja.Add(new movimientoscaja { NumeroRecibo = $"R{s}/0002.009", idCajaNavigation = caja, Importe = 20 });
             bd.GuardarCambios();
             idFactura = f.idFactura;
         }
@@ -50,7 +75,9 @@
         }
     }
 
-    /// <summary>A series added after an invoice was numbered in this run is numbered too.</summary>
+    /// <summary>
+    /// A series added after an invoice was numbered in this run is numbered too, with or without year.
+    /// </summary>
     [Fact]
     public void ObtieneNumeroFactura_SerieNuevaEnLaSesion()
     {
@@ -67,5 +94,31 @@
             bd.GuardarCambios();
         }
         Assert.Equal($"M{s}/0001", seriesfacturas.ObtieneNumeroFactura("M" + s, new DateOnly(2025, 3, 1)));
+        using (var bd = tscFactu.NuevoContexto())
+        {
+            Datos.Serie(bd, "P" + s, 0);
+            bd.GuardarCambios();
+        }
+        Assert.Equal($"P{s}25/0001", seriesfacturas.ObtieneNumeroFactura("P" + s, new DateOnly(2025, 3, 1)));
+    }
+
+    /// <summary>The first receipt of an invoice without receipts takes counter 001.</summary>
+    [Fact]
+    public void EstableceNumeroRecibo_PrimeroDeLaFactura()
+    {
+        string s = Datos.Sufijo();
+        int idFactura;
+        using (var bd = tscFactu.NuevoContexto())
+        {
+            var f = Datos.Factura(bd, Datos.Serie(bd, "Q" + s), $"Q{s}/0001", new DateOnly(2025, 2, 1));
+            bd.GuardarCambios();
+            idFactura = f.idFactura;
+        }
+        using (var bd = tscFactu.NuevoContexto())
+        {
+            var recibo = new movimientoscaja { idFacturaNavigation = bd.facturas.Single(x => x.idFactura == idFactura) };
+            recibo.EstableceNumeroRecibo();
+            Assert.Equal($"Q{s}/0001.001", recibo.NumeroRecibo);
+        }
     }
 }
